Sharpen the docket refusal tests. After a wrong reason PIN, the test only dismisses the alert and tries again, so a refusal that still moved or rejected dockets could go unnoticed at that point. After departure, the test counts two Rejected reports without checking that each pushed docket has its own. We want both checked, with a failure in the reports check saying which docket is wrong.

The wrong PIN step types 9999, taps Transfer, answers Invalid PIN with Retry and goes straight on to 4321. The comment says Retry keeps the screen open, but nothing there asserts it, and nothing looks at the dockets between the two attempts. That gap matters because the accepted PIN is meant to transfer the dockets anyway. If the app moved them on 9999 and merely showed the alert as well, the state after 4321 could look much the same, and whatever is checked later would struggle to tell the two attempts apart.

So the right moment to look is between Retry and the second PIN, before the Transfer Docket question is answered. I check that the same transfer screen is showing, that the header still reads "2 Selected Dockets", that neither 100101 nor 100102 is Rejected locally, and that on the server run 1002 holds only 100201 and 100202 with no transfer to it recorded. I compare against Rejected rather than naming the exact status each docket should have, because the point is that the refusal does not reject them. One limit remains: these are immediate looks, so a transfer sent noticeably late could slip past. A fixed sleep would only make the test slower without closing that hole completely.

The other gap is in the pushes after departure. The wait is satisfied when the reports that are Rejected and name either docket number two in total. Suppose the server receives Rejected for 100201 twice and nothing for 100202: the count is 2, the wait ends, and the acknowledgement check passes too, since neither docket is acknowledged. The local status check just above does not help, because it reads the van's own record and not what was sent. With the new check, 100201 has two Rejected reports where one is expected, and the test fails on it. With one report each, both dockets pass as they do now.

I keep the wait exactly as it is, since it still gives the reports time to arrive and still demands two in total. Replacing it with one wait per docket would accept extra reports that the present condition turns away. The check per docket follows it, under the same lock as the acknowledgement check, so both read a settled list. A bare comparison of counts would only say that 1 was expected and 2 found, so the message gives the docket's identifier and every status the server received for it.

If a report never arrives, the wait itself still fails first, and the new message does not appear; that case is already caught, only less precisely. Nothing in the app has to change for this, and every present assertion stays. What the tests should pin down is that a refused PIN has no effect of its own, and that each docket turned away is reported as Rejected exactly once.

@@ -85,6 +85,16 @@
 			// 9999 is refused with Invalid PIN; Retry keeps the screen open for a second PIN,
 			// 4321, which is accepted.
 			App.TapAlert("Invalid PIN", "Retry");
+			Assert.Same(transfer, App.Visible);
+			// The refusal itself changes nothing: both dockets stay selected, neither is marked
+			// Rejected locally, and run 1002 still holds only its own two on the server.
+			Assert.Equal("2 Selected Dockets", App.OnMain(() => selected.Source.TitleForHeader(selected, 0)));
+			Assert.All(new[] { Docket100101, Docket100102 }, uid => Assert.NotEqual("Rejected", DocketManager.FindByGUID(uid).Status));
+			lock (server.Gate)
+			{
+				Assert.DoesNotContain(server.Transfers, t => t.ToRun == "1002");
+				Assert.Equal(new[] { "100201", "100202" }, server.Runs.Single(r => r.RunNumber == "1002").Dockets.Select(d => d.DocketNumber).OrderBy(n => n));
+			}
 			App.OnMain(() => App.Outlet<UITextField>(transfer, "PinTF").TypeText("4321"));
 			App.Segment(transfer, "TransferUnAllocateCancelBTNS", 1);
 			App.TapAlert("Transfer Docket", "Yes");
@@ -125,10 +135,20 @@
 			// The Run tab keeps its three sites; neither pushed docket adds its location.
 			Assert.Equal(new[] { "S1", "S2", "C1" }, Sites(runs));
 			Assert.All(new[] { Docket100201, Docket100202 }, uid => Assert.Equal("Rejected", DocketManager.FindByGUID(uid).Status));
-			// Both dockets are reported to the server as Rejected and are not acknowledged.
+			// Each docket is reported to the server as Rejected exactly once and is not
+			// acknowledged. The wait only counts the reports, so one docket reported twice would
+			// satisfy it; the check per docket after it would not let that through.
 			ServiceTests.WaitFor(server, () => server.DocketStatuses.Count(s => s.Status == "Rejected" && (s.Uid == Docket100201 || s.Uid == Docket100202)) == 2);
 			lock (server.Gate)
+			{
+				Assert.All(new[] { Docket100201, Docket100202 }, uid =>
+				{
+					var reports = server.DocketStatuses.Where(s => s.Uid == uid).Select(s => s.Status).ToArray();
+					Assert.True(reports.Count(status => status == "Rejected") == 1,
+						$"Docket {uid} should be reported as Rejected once, but the server received: [{string.Join(", ", reports)}]");
+				});
 				Assert.DoesNotContain(server.DocketAcks, a => a.Uid == Docket100201 || a.Uid == Docket100202);
+			}
 		}
 
 		// With nobody logged on a docket push leaves a reminder for later and a drop zone push fetches nothing.
